When one of the waits in the versus protocol tests runs out of time, the failure says only that a condition was false. It does not say whether pairing, the moves, the final scores or the location lookup stalled, nor how far things got. A lost move is the worst case: the test stops before the check that compares the order. A timed-out wait should say what it was waiting for and what had arrived by then, including whether the switched-off location lookup answered at all. The conditions and time limit stay the same.

Every wait in these tests goes through Until, which steps the engine up to 400 times and then calls Assert.True(done()) with no message. On a timeout, all the reader learns is that a boolean was false. The stack trace leads to the calling line, but not to the state behind it, and most of these conditions join two things with &&, so even the line does not tell which half was missing.

The move exchange suffers most. The wait demands seenByBob.Count == 20 and seenByAlice.Count == 1, and the comparison with Enumerable.Range(1, 20) comes after it. That comparison would print a useful difference, but it only runs once exactly 20 moves are in the list. If one move is lost, the wait fails first and the sequence numbers already collected are thrown away. The same happens if a doubled move takes the count from 19 to 21 within one step, since the equality is then never seen as true.

Take a run where move 7 never reaches Bob and everything else does. Today the count stays at 19, the loop uses up its steps and the failure says that true was expected and false was found. With the new lines the condition and the outcome are the same, but the message reads "Waited for 20 moves at Bob and 1 at Alice, but Bob saw 1,2,3,4,5,6,8," and so on up to 20, "and Alice saw 1". The gap after 6 is there to read, and Alice's side is cleared at once.

I want each wait to give two things: a fixed phrase for what it expects, and a function that describes the state. The second has to be a function because the state worth reporting is the one after the last step; a string passed in would be built before the first step and would nearly always say that nothing had arrived. I make both parameters required, so that a later wait cannot quietly fall back to the bare failure. Until is private to this class and all five of its calls are updated together, so no outside code is affected.

An alternative is to relax the move wait to a count of at least 20 and let the order comparison do the reporting. That helps with doubled moves but not with lost ones, and it does nothing for pairing or results. Writing to the console during the loop would add noise to every passing run. Putting the state into the assertion message keeps it where a failure is read.

Assert.True takes its message as an ordinary argument, so the description is also built when the wait succeeds. That costs very little after a wait, but it means the descriptions must be safe in every state. RivalName is probably read from the rival record, so I ask for it only when Rival is not null. A missing score pair is null until its callback runs, so that needs its own wording too, and an empty move list should say so instead of printing nothing.

The location test needs one more thing. Its second lookup starts while hash still holds "xn76ur" from the first. If the lookup with the location set to "off" wrongly succeeded with that same value, hash would look exactly as it does when no callback ran. Setting hash to null before the second search separates the two: the message then says either that neither callback ran, or that the lookup gave "xn76ur". The condition is still hash == "failed", so what passes is unchanged.

No check gets weaker here. The 400 steps of 0.05 s, the 10 ms sleep and the final evaluation of the condition all stay, as do the assertions after each wait. I don't think a separate test for the timeout text is worthwhile, because it would have to sit through a full failing wait. What should be confirmed is that both existing tests still pass, and that breaking a condition on purpose, for instance by expecting 21 moves, prints the sequence numbers.

@@ -48,7 +48,8 @@
 		return player;
 	}
 
-	static void Until(Func<bool> done)
+	// awaited names what the wait is for and state tells how far it got; a timeout reports both.
+	static void Until(Func<bool> done, string awaited, Func<string> state)
 	{
 		// At most 400 steps of 0.05 s, which is 20 s of engine time, with the condition checked
 		// again at the end so that a timeout fails.
@@ -57,7 +58,23 @@
 			EngineLoop.Step(0.05f);
 			Thread.Sleep(10);
 		}
-		Assert.True(done());
+		// state is read after the last step and on success too, so it must cope with missing data.
+		Assert.True(done(), "Waited for " + awaited + ", but " + state());
+	}
+
+	static string RivalOf(MatchingController player)
+	{
+		return player.Rival == null ? "no rival" : player.RivalName;
+	}
+
+	static string SeqsOf(List<GameMessageModel> seen)
+	{
+		return seen.Count == 0 ? "no moves" : string.Join(",", seen.Select(m => m.seq));
+	}
+
+	static string ResultOf(int[] result)
+	{
+		return result == null ? "no result" : string.Join("-", result);
 	}
 
 	static GameMessageModel Move(int seq, GameMessageModel.ActionType type, int score)
@@ -71,7 +88,10 @@
 	{
 		MatchingController alice = Join("Alice", "", 7);
 		MatchingController bob = Join("Bob", "", 2);
-		Until(() => alice.Rival != null && bob.Rival != null);
+		Until(
+			() => alice.Rival != null && bob.Rival != null,
+			"both players to be paired",
+			() => "Alice has " + RivalOf(alice) + " and Bob has " + RivalOf(bob));
 		Assert.Equal("Bob", alice.RivalName);
 		Assert.Equal("Alice", bob.RivalName);
 		Assert.Equal(7, bob.Rival.win);
@@ -90,7 +110,10 @@
 		GameMessageModel attack = Move(1, GameMessageModel.ActionType.RESET, 30);
 		attack.block = 1;
 		bob.SendGameMessage(attack);
-		Until(() => seenByBob.Count == 20 && seenByAlice.Count == 1);
+		Until(
+			() => seenByBob.Count == 20 && seenByAlice.Count == 1,
+			"20 moves at Bob and 1 at Alice",
+			() => "Bob saw " + SeqsOf(seenByBob) + " and Alice saw " + SeqsOf(seenByAlice));
 		// All 20 moves must arrive in the order they were sent.
 		Assert.Equal(Enumerable.Range(1, 20), seenByBob.Select(m => m.seq));
 		Assert.Equal(200, seenByBob[19].score);
@@ -112,7 +135,10 @@
 		// reaches the rival side as RivalBurstFlag.
 		GameController.PlayerBurstFlag = true;
 		bob.StartSyncResult(300, 0);
-		Until(() => aliceResult != null && bobResult != null);
+		Until(
+			() => aliceResult != null && bobResult != null,
+			"both results",
+			() => "Alice has " + ResultOf(aliceResult) + " and Bob has " + ResultOf(bobResult));
 		Assert.Equal(new[] { 500, 300 }, aliceResult);
 		// Each side gets (own score, rival score).
 		Assert.Equal(new[] { 300, 500 }, bobResult);
@@ -127,12 +153,17 @@
 		WebSocketManager device = new GameObject("device").AddComponent<WebSocketManager>();
 		string hash = null;
 		device.SearchGeoLocation(h => hash = h, () => hash = "failed");
-		Until(() => hash != null);
+		Until(() => hash != null, "the device geohash", () => "neither callback ran");
 		// The coordinates yield a six-character geohash.
 		Assert.Equal("xn76ur", hash);
 		Environment.SetEnvironmentVariable("GAME_DEVICE_LOCATION", "off");
 		// With the location set to "off" the search must take its failure callback.
+		// The first hash is cleared so that a wrong success differs from no answer at all.
+		hash = null;
 		device.SearchGeoLocation(h => hash = h, () => hash = "failed");
-		Until(() => hash == "failed");
+		Until(
+			() => hash == "failed",
+			"the lookup to fail",
+			() => hash == null ? "neither callback ran" : "the lookup gave " + hash);
 	}
 }
